Loading or saving soil profiles can lose data when something goes wrong halfway. A failed load leaves the set in memory half filled, a failed save leaves Soil.dat damaged, and copying a set onto itself empties it. Make each of these all-or-nothing: the previous profiles or the previous file must survive any failure. A stored negative profile count should be an error, not an empty set. A save that would store two profiles under one name, which cannot be loaded again, should be refused with a message. The file format stays as it is. Saving may need to create temporary files beside Soil.dat.

Three operations in this class replace a whole set of profiles, and each destroys the old state before it knows that the new one is good. `Set` clears `SoilProfiles` and then copies, `Read` clears it and then parses, and `Write` opens Soil.dat itself and writes over it from the first byte. When all goes well nobody notices. When something throws in the middle, what remains is neither the old set nor the new one.

`Read` is the clearest case. It reads the version, clears the list, and adds each `DfSoilData` as it arrives. Take a set of two profiles in memory and a file that announces three but ends inside the second record. Under the present lines the list is emptied, the first stored profile goes in, and the exception from the second escapes. The caller is left with one profile out of three, and the width ratio is not recalculated because that call sits after the `finally` block. If a caller survives the exception and saves later, that single profile becomes the project's soil data.

The cure is to parse into a local `SortedList` and touch the public one only when the loop has finished. With the same file, the exception still escapes unchanged, but the two profiles that were in memory are still there. I keep `Add` on the local list, so two stored profiles with the same name still throw exactly as they do now; only the state afterwards differs.

There is a quieter version of the same loss. The count comes straight from the file, and the loop runs while `i < sizeOfMap`. A stored count of -1 means the body never runs, so the method leaves an empty list and reports success, and the next save makes that permanent. No valid save can produce a negative number, since the value written is `SoilProfiles.Count`. I throw `InvalidDataException` there, which `System.IO` already provides. A count of zero remains legitimate and yields an empty set. A count that is too large probably needs no check, because the record reader should run off the end of the stream.

For the final swap I could assign the local list to the `SoilProfiles` field. The field is public, though, and other code reads it directly, so something may hold on to the list object. Today the object stays the same across `Read` and `Set`, because both clear and refill it. I keep that property with a small private method, `ReplaceContents`, which clears the list and adds the finished entries. The incoming keys come from another `SortedList`, so they are already unique and the refill has no ordinary reason to fail.

`Set` gets the same treatment. Its visible fault is `Set(this)`: the clear empties the very list that the loop is about to walk, so a set of three profiles ends up with none. Building the copies first and swapping them in afterwards gives three fresh copies under the same keys. It also covers a copy constructor that throws partway, where the old content now stays.

`Write` needs more thought because the state at risk is on disk. `FileMode.OpenOrCreate` positions the stream at the start of the existing file and does not truncate it. If there are three profiles and the second one throws while being written, the file then holds the version, the count of 3, the new first profile, perhaps part of the second, and whatever older bytes lie beyond. Even a successful save that is shorter than the previous one leaves the old tail behind. The reader follows the count, so that tail probably does no harm, but it is not something I want to preserve.

One option is to serialize into a `MemoryStream` and copy the bytes into Soil.dat afterwards. That handles a profile that throws, but a full disk or a lost network drive during the copy still ruins the only file. I prefer to write a complete file next to the real one and exchange them at the end. The staged file is opened with `FileMode.Create`, so leftovers from an interrupted attempt are discarded, and the bytes written are the same version, count and records as before.

`status` decides whether the staged file is usable, so it must not turn true while bytes still sit in a buffer. I therefore flush the writer before setting it. If writing throws, the `finally` block closes the streams and deletes the staged file, and the exception escapes as it does today. If closing itself throws, the staged file may be left behind, which is harmless because the next save starts it afresh.

For the exchange I use `File.Replace` when Soil.dat exists and `File.Move` when it does not. `File.Replace` refuses a read-only destination, which matters: today a read-only Soil.dat gives the "Fail to  open file" message and a false result, and two plain moves would overwrite it silently. I pass a backup name because a replacement without one can, in rare failures, lose the old file. If the exchange stops with the old file under the backup name, I move it back. Should even that move fail, its exception escapes and both files are still on disk. After a successful exchange the backup is deleted.

The result is that a locked or read-only Soil.dat still ends in the same message and false, whether the failure appears when the staged file is opened or at the exchange. The message goes into one helper so that its text cannot drift between the two places. The width ratio call follows the exchange, so it is skipped when the exchange fails, and so is the changed-flag clear described in the method's comment. That is right, because nothing has been saved. One cost is real: a user who may modify Soil.dat but may not create files in its folder can no longer save. I accept that, since a safe replacement needs a second file.

A save can also finish cleanly and still lose the project's data. `Read` keys each record by `soilData.Name`, while `Write` walks the values of a list keyed separately. If a profile object is renamed without being re-keyed, keys A and B can both hold a profile named A. Today that is written without complaint, and the next load throws on the second `Add`. I look for such a repeat before any file is opened, show which name is used twice, and return false. The check uses a `SortedList` too, so names compare just as they will on loading. Null names are passed over and meet whatever the record writer does with them now.

Renaming one of the two automatically would be friendlier at first sight, but soil data is looked up by group name, and a name the program invents would match no group. The user has to decide which profile is which. Import code calls both `Write` and `Read` on a set, and report and export code loads fresh instances, so the signatures and the ordinary results have to stay as they are, and they do.

Tests should first pin the plain round trip: save three profiles, load them into a new instance, compare with `EqualD`, and check that no staged or backup file remains. Then a truncated file and a count of -1 should each throw and leave an already loaded set equal to what it was. A save with a repeated name, and one onto a read-only file, should return false with Soil.dat byte for byte unchanged. Saving one profile over three should give a shorter file, and `Set` called with its own instance should keep every key. The message boxes make the refusal cases awkward to automate, so those may have to be checked by hand.

@@ -25,8 +25,9 @@
 		#region Data Attribute
 
 		/// <summary>
-		/// Keys are profile names and values are DfSoilData objects. Read uses Add, so two stored
-		/// profiles with the same name make it throw.
+		/// Keys are profile names and values are DfSoilData objects. Two stored profiles with the
+		/// same name make Read throw, and Write refuses to store such a pair. Read and Set refill
+		/// this same list object, and only once the complete new set is at hand.
 		/// </summary>
 		public SortedList SoilProfiles = new SortedList();
 
@@ -45,15 +46,18 @@
 
 		/// <summary>
 		/// Fills this list with copies of every DfSoilData in sp, so editing one set does not
-		/// change the other set's profile objects.
+		/// change the other set's profile objects. All copies are made before the old content goes,
+		/// so sp may be this same object.
 		/// </summary>
 		public void Set(DfSoilProfiles sp)
 		{
-			SoilProfiles.Clear();
+			SortedList copies = new SortedList();
 			foreach(string key in sp.SoilProfiles.GetKeyList())
 			{
-				SoilProfiles.Add(key, new DfSoilData((DfSoilData)sp.SoilProfiles[key]));
-			}
+				copies.Add(key, new DfSoilData((DfSoilData)sp.SoilProfiles[key]));
+			}
+
+			ReplaceContents(copies);
 		}
 
 		/// <summary>
@@ -91,6 +95,12 @@
 		private const int DataFormatVersion = 1005;
 		private const String DataFileName0 = "Soil.dat";
 
+		// Both suffixes are added to the full name of the data file. A save is written to the
+		// staged file first. The backup holds the previous data file only while the staged file
+		// takes its place.
+		private const String StagedFileSuffix = ".staged";
+		private const String BackupFileSuffix = ".previous";
+
 		public DfSoilData GetSoilData(string soilGroupName)
 		{
 			return (DfSoilData)SoilProfiles[soilGroupName];
@@ -126,6 +136,11 @@
 			return (null == sd || (sd.ModelType == (int)SoilUtil<DfSoilProperties>.ModelType.SoilProfile));
 		}
 
+		/// <summary>
+		/// Loads the stored set in place of the current one. Returns false when there is no file to
+		/// read. When the file turns out to be damaged the exception escapes, and the profiles held
+		/// before the call are still there.
+		/// </summary>
 		public bool Read()
 		{
 			FileStream fs = ProjectUtil.GetFileStreamWithoutMessage(DataFileName0);
@@ -133,13 +148,12 @@
 				return false;
 
 			bool status = false;
+			SortedList loaded = new SortedList();
 			BinaryReader br = new System.IO.BinaryReader(fs) ;
 
 			try 
 			{
 				int dataFormatVersion = br.ReadInt32();
-
-				SoilProfiles.Clear();
 
 				// Data written by a newer version only triggers a warning, and reading goes on
 				// anyway.
@@ -155,12 +169,18 @@
 					sizeOfMap = br.ReadInt32();
 				}
 
+				// Without this check a negative count would pass for an empty set.
+				if (sizeOfMap < 0)
+				{
+					throw new InvalidDataException("The soil data file is damaged. It gives " + sizeOfMap + " as the number of soil profiles.");
+				}
+
 				for (int i = 0; i < sizeOfMap; i++)
 				{
 					DfSoilData soilData = new DfSoilData();
 					soilData.Read(br, dataFormatVersion);
 
-					SoilProfiles.Add(soilData.Name, soilData);
+					loaded.Add(soilData.Name, soilData);
 				}
 
 				status = true;
@@ -172,11 +192,26 @@
 				fs.Close();
 			}
 
+			ReplaceContents(loaded);
+
 			SetDisplayWidthRatio(SoilProfiles.Count);
             return status;
 		}
 
 		/// <summary>
+		/// Swaps in a finished set. The list object itself stays the same, because other code can
+		/// hold a reference to it.
+		/// </summary>
+		private void ReplaceContents(SortedList newProfiles)
+		{
+			SoilProfiles.Clear();
+			foreach (DictionaryEntry entry in newProfiles)
+			{
+				SoilProfiles.Add(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
 		/// One profile keeps the full 0.6. For example, three profiles give 0.6 / 3 = 0.2 each.
 		/// </summary>
 		private void SetDisplayWidthRatio(int noOfSoilProfiles)
@@ -192,24 +227,33 @@
 
 		
 		/// <summary>
-		/// Writes the version, the profile count, then each profile in key order. Only a completed
-		/// write sets status to true, but the ratio reset and the changed-flag clear run after the
-		/// finally block whenever no exception escapes.
+		/// Writes the version, the profile count, then each profile in key order. Everything goes to
+		/// a staged file, which takes the place of the data file only when it is complete, so a save
+		/// that fails leaves the previous data file as it was. The ratio reset and the changed-flag
+		/// clear run only after the new file is in place.
 		/// </summary>
 		public bool Write()
 		{
 			bool status = false;
 			string fullPath = ProjectUtil.GetFullName(DataFileName0);
+			string stagedPath = fullPath + StagedFileSuffix;
+
+			string repeatedName = FindRepeatedName();
+			if (repeatedName != null)
+			{
+				MessageBox.Show("Soil data were not saved, because more than one soil profile has the name " + repeatedName + ". Give each profile its own name and save again.", "Duplicate Soil Profile");
+				return false;
+			}
 
 			FileStream fs = null;
 			try
 			{
-				fs = new FileStream(fullPath, FileMode.OpenOrCreate);
-				// When FileMode.OpenOrCreate is used for Mode, fs cannot be null.
+				fs = new FileStream(stagedPath, FileMode.Create);
+				// When FileMode.Create is used for Mode, fs cannot be null.
 			}
 			catch
 			{
-				System.Windows.Forms.MessageBox.Show("Fail to  open file " + fullPath + ", that needs to be a writable file.");
+				ShowFileNotWritable(fullPath);
 				return false;
 			}
 
@@ -225,6 +269,9 @@
 				{
 					soilData.Write(bw);
 				}
+
+				// The staged file counts as complete only when nothing is left in a buffer.
+				bw.Flush();
 				status = true;
 			}
 				
@@ -232,6 +279,17 @@
 			{
 				fs.Close();
 				bw.Close();
+
+				if (!status)
+				{
+					DeleteQuietly(stagedPath);
+				}
+			}
+
+			if (!PutStagedFileInPlace(stagedPath, fullPath))
+			{
+				ShowFileNotWritable(fullPath);
+				return false;
 			}
 
 			SetDisplayWidthRatio(SoilProfiles.Count);
@@ -241,6 +299,84 @@
 			return status;
 		}
 		
+		/// <summary>
+		/// Read uses DfSoilData.Name as the key, and that can differ from the key used here when a
+		/// profile object was renamed. Returns the first name that two profiles share, or null.
+		/// </summary>
+		private string FindRepeatedName()
+		{
+			// A SortedList compares the names in the same way as the list that Read fills.
+			SortedList names = new SortedList();
+			foreach (DfSoilData soilData in SoilProfiles.GetValueList())
+			{
+				if (soilData.Name == null)
+				{
+					continue;
+				}
+
+				if (names.ContainsKey(soilData.Name))
+				{
+					return soilData.Name;
+				}
+				names.Add(soilData.Name, null);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false when the data file cannot be replaced, for example because it is read-only
+		/// or in use. The previous data file is then still in place.
+		/// </summary>
+		private static bool PutStagedFileInPlace(string stagedPath, string fullPath)
+		{
+			string backupPath = fullPath + BackupFileSuffix;
+			bool hasPreviousFile = File.Exists(fullPath);
+
+			try
+			{
+				if (hasPreviousFile)
+				{
+					File.Replace(stagedPath, fullPath, backupPath, true);
+				}
+				else
+				{
+					File.Move(stagedPath, fullPath);
+				}
+			}
+			catch
+			{
+				// A replacement that stops halfway can leave the previous file under the backup
+				// name. If it cannot be moved back, the exception escapes and both files remain.
+				if (hasPreviousFile && !File.Exists(fullPath) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, fullPath);
+				}
+
+				DeleteQuietly(stagedPath);
+				return false;
+			}
+
+			DeleteQuietly(backupPath);
+			return true;
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
+				// A leftover file does no harm. The next save overwrites it.
+			}
+		}
+
+		private static void ShowFileNotWritable(string fullPath)
+		{
+			System.Windows.Forms.MessageBox.Show("Fail to  open file " + fullPath + ", that needs to be a writable file.");
+		}
+
 		public ArrayList GetEntityList()
 		{
 			ArrayList eList = new ArrayList();
